A character can spend XP, but a spend cannot be taken back cleanly. When a player buys the wrong advance, the only way back is to work out the cost again and spend a negative amount. Nothing records which costs were spent, and nothing tells the UI beforehand whether a purchase fits into the remaining XP. Spending should be reversible: the most recent spends since the last save can be undone one at a time, in reverse order, and listeners are notified. Affordability should be checkable up front. None of this may change saved JSON or how characters compare.

Today the character's XP handling is a single method. HandleXpSpent adds the cost to XpSpent, subtracts it from XpToSpend and then invokes XpHasBeenSpent. The class keeps no record of what was spent. After the call, the only trace of the purchase is the two totals. The event carries no arguments, so even a listener cannot learn the cost.

That leaves two gaps in the file's own job of tracking XP. The first is reversal. If a player buys an advance by mistake, the caller has to know the exact cost again and call HandleXpSpent with its negative. Arithmetically that works: 600 spent and 100 left with a cost of -100 gives 500 spent and 200 left. But every caller has to remember or recompute costs, and there is no notion of "the last thing spent". The second gap is checking a purchase before making it. The totals are public, so each view model can compare against XpToSpend itself, but the rule belongs with the totals.

I want the character to remember each cost passed to HandleXpSpent, in order, and to offer an undo that reverses the most recent one. That gives a stack: spends go on in call order and come off in reverse. I also add an affordability query that compares a cost with XpToSpend, and a way to forget the recorded spends. With that, a save point can stop an undo from reaching past it. Once a character is stored, undoing a spend from before the save would make the in-memory state drift from what was persisted in a way the user did not intend.

I considered changing the XpHasBeenSpent delegate to pass the cost, so a listener could keep its own history. That breaks every existing subscriber. The state classes attach and detach handlers with the current parameterless shape, so the delegate stays as it is. I also considered a second event for undo. Existing listeners subscribe only to XpHasBeenSpent, probably to refresh totals and mark the character as modified. A new event would leave them blind to an undo. So an undo raises XpHasBeenSpent too, and the class summary now says the event fires whenever a spend is made or undone.

The history has to stay out of persistence and out of equality. The repository decides whether a character needs saving by comparing it with the stored copy through Equals. If the history took part, two characters with the same content but different sessions would count as different. Equals does not touch the new list, and I note that in its comment. System.Text.Json writes getter-only public properties by default, so the read-only view of the history gets JsonIgnore, from a namespace the file already imports. The backing list is a private field, which the serializer ignores anyway. The "startingWounds" key and every other stored name stay unchanged.

The undo takes the last recorded cost, removes it from the list, subtracts it from XpSpent, adds it to XpToSpend and then invokes the event. That mirrors the ordering promise HandleXpSpent already makes: handlers only run once both totals and the history agree. When nothing is recorded, the method returns false without touching the totals or firing the event. A caller such as an undo button can then tell a no-op from a real reversal. It only restores XP. Taking back the advance that was bought remains the caller's job, and the doc comment says so rather than implying more.

Take an example. A character has 500 spent and 200 left and calls HandleXpSpent(100). Today that gives 600 spent and 100 left, and nothing else is kept. After the change the totals are the same, and the history holds a single entry of 100. Calling the undo then gives 500 spent and 200 left again, an empty history, one event invocation and a return value of true. A second undo returns false and changes nothing. With spends of 100 and then 250, the first undo takes back 250 and the second takes back 100.

A few edge cases follow. HandleXpSpent has never rejected zero or negative costs, and I keep it that way, because callers may rely on it, for example when they reverse something by hand. Such costs are recorded like any other. Undoing a recorded -100 moves 100 from XpToSpend back to XpSpent, which exactly reverses the original call. A recorded zero undoes to no visible change, but the event still fires, just as it did when the zero was spent. The history starts empty for every new instance, including one created through an object initializer or deserialized from JSON. Only spends made on that instance can be undone.

The affordability query returns true for any cost of zero or less, and otherwise for a cost not greater than XpToSpend. With 200 left, a cost of 200 is affordable and a cost of 201 is not. It is a pure query, so HandleXpSpent does not call it and does not start refusing spends. Adding such a check there would change behaviour for callers that may already allow overspending, and nothing in the task asks for that.

Clearing the history touches neither total and raises no event, because nothing a listener shows changes. The persisted XP is the same before and after. The natural place to call it is right after a successful save, and a caller outside this class has to wire that up. Until someone does, undo simply reaches back to the start of the instance's life.

Outside the class, nothing has to change for existing code to keep compiling. HandleXpSpent keeps its name, signature and visible effects. The event keeps its delegate type. The Fate, Active and CreationSteps members the view models and PDF handlers read are untouched, and a character built with an object initializer in tests still works.

Tests should pin down several things. A spend followed by an undo restores both totals exactly and returns true. Undo on a fresh character returns false and does not fire the event. Several spends undo in reverse order. The event fires after the totals are updated on undo, just as on spend. Clearing empties the history without changing the totals. Two characters that differ only in their history still compare equal. Serializing a character after some spends produces no history key.

@@ -28,8 +28,9 @@
 public delegate void HandleXpSpent();
 
 /// <summary>
-/// Character record that tracks XP totals and raises XpHasBeenSpent after every spend. Equality
-/// compares content, not references.
+/// Character record that tracks XP totals and raises XpHasBeenSpent whenever a spend is made or
+/// undone. Spends made since construction or the last ClearXpSpendingHistory can be undone in
+/// reverse order. Equality compares content, not references; the spending history is not part of it.
 /// </summary>
 public sealed class Character : CharacterBase<ExtendedCharacterAptitude,
         ExtendedCharacterCharacteristic, ExtendedCharacterSkill, ExtendedCharacterTalent, ExtendedCharacterTrait, ExtendedCharacterPower, ExtendedCharacterMutation, ExtendedCharacterMalignancy>,
@@ -52,15 +53,56 @@
     public event HandleXpSpent? XpHasBeenSpent;
 
     /// <summary>
-    /// Moves the cost from XpToSpend to XpSpent. For example, 500 spent, 200 left and a cost of 100
-    /// gives 600 spent and 100 left. The event fires only after both totals change, so handlers see
-    /// matching values.
+    /// True when the cost fits into XpToSpend. For example, with 200 left a cost of 200 is
+    /// affordable and a cost of 201 is not. Costs of zero or less are always affordable.
+    /// </summary>
+    public bool CanAffordXp(int xpCost)
+    {
+        return xpCost <= 0 || xpCost <= XpToSpend;
+    }
+
+    /// <summary>
+    /// Moves the cost from XpToSpend to XpSpent and records it so it can be undone. For example,
+    /// 500 spent, 200 left and a cost of 100 gives 600 spent and 100 left. The event fires only after
+    /// both totals change and the cost is recorded, so handlers see matching values.
     /// </summary>
     public void HandleXpSpent(int xpCost)
     {
         XpSpent += xpCost;
         XpToSpend -= xpCost;
+        _xpSpendingHistory.Add(xpCost);
         XpHasBeenSpent?.Invoke();
+    }
+
+    /// <summary>
+    /// Reverses the most recently recorded spend: its cost moves from XpSpent back to XpToSpend and
+    /// XpHasBeenSpent fires after both totals change. For example, 600 spent, 100 left and a last
+    /// spend of 100 gives 500 spent and 200 left. Returns false and changes nothing when no spend is
+    /// recorded. Only the XP totals are restored; taking back whatever the XP bought is up to the caller.
+    /// </summary>
+    public bool UndoLastXpSpent()
+    {
+        if (_xpSpendingHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var lastIndex = _xpSpendingHistory.Count - 1;
+        var xpCost = _xpSpendingHistory[lastIndex];
+        _xpSpendingHistory.RemoveAt(lastIndex);
+        XpSpent -= xpCost;
+        XpToSpend += xpCost;
+        XpHasBeenSpent?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all recorded spends, for example after the character has been saved, so that undo
+    /// cannot reach past that point. The XP totals are not touched and no event fires.
+    /// </summary>
+    public void ClearXpSpendingHistory()
+    {
+        _xpSpendingHistory.Clear();
     }
 
     public bool Equals(Character? other)
@@ -72,7 +114,7 @@
 
         // Aptitudes, traits and elite advances are sorted by name first, so their order does not
         // matter. Mutations, malignancies and disorders must match in stored order. A null Notes
-        // counts as equal to an empty one.
+        // counts as equal to an empty one. The XP spending history is session state and is ignored.
         return Id.Equals(other.Id) && Name.Equals(other.Name) && Active.Equals(other.Active) && XpSpent.Equals(other.XpSpent) &&
                XpToSpend.Equals(other.XpToSpend) && Wounds.Equals(other.Wounds) && Fate.Equals(other.Fate) && Corruption.Equals(other.Corruption) &&
                Insanity.Equals(other.Insanity) && XpThresholds.Equals(other.XpThresholds) && (Notes ?? string.Empty).Equals(other.Notes ?? string.Empty) &&
@@ -103,4 +145,13 @@
     /// Defaults to an empty array, so it is not null when left unset.
     /// </summary>
     public override IReadOnlyList<CreationStep> CreationSteps { get; init; } = Array.Empty<CreationStep>();
+
+    /// <summary>
+    /// Costs passed to HandleXpSpent since construction or the last ClearXpSpendingHistory, oldest
+    /// first. Kept in memory only and never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<int> XpSpendingHistory => _xpSpendingHistory;
+
+    private readonly List<int> _xpSpendingHistory = new();
 }
